The timeline's horizontal zoom converter only understands whole zoom steps held as integers. A WPF slider reports its position as a double, so binding one straight to this converter fails with a cast exception, and a position between two steps has no scale rate at all.

Let the converter, and the static step-to-rate lookup beside it, accept a double step as well. Positions between two steps should give a proportionate rate, so that zooming can move smoothly. Out-of-range positions should clamp as integers do, and integer steps must keep giving exactly today's rates.

Convert does a single thing today: it unboxes the incoming value with an (int) cast, clamps it to the bounds of the rate table and returns the entry at that position. The comment above that line says it outright: a value that is not a boxed int makes the cast throw. Unboxing does not convert, so even a boxed 49.0, which names a perfectly good step, ends in an InvalidCastException.

That matters because zoom is naturally driven by a slider, and Slider.Value in WPF is a double. Anyone binding one directly has to put an integer property in between, which probably happens somewhere already. Even then, the position is forced onto whole steps, so the scale rate can only jump from one table entry to the next. The need is therefore twofold: accept the double, and give a meaning to the space between two entries.

The cheapest answer would be to round or truncate the double and reuse the integer lookup. That would stop the exception but would throw away the extra precision, and a slider that moves continuously would still zoom in jumps. Replacing the table with a formula is worse, because it would risk changing the rates that whole steps give. Linear interpolation between neighbouring entries keeps the table as the only source of rates and passes through every one of them.

I want the arithmetic in a ConvertDirectly overload taking a double, with Convert handing boxed doubles to it. The existing integer lookup is already offered both as a converter and as a static method, and code that computes a layout without a binding should get the same rate as the binding does. An overload is also safe for present callers: an int argument still prefers the int version, so that path and its results are untouched. In Convert, the double check comes first and everything else falls through to the same unboxing line as before, so null or a string still throws.

Some values make the difference concrete. A boxed int 49 gives 1.0 now and still will. A boxed double 49.0 throws now and will give 1.0, with no rounding drift, since its fraction is zero and the added term vanishes. A boxed 49.5 also throws now; it will lie halfway between 1.0 and 1.04 and give 1.02. A boxed 150.0 will give 3.0 and a boxed -3.0 will give 0.024, matching what the integers 150 and -3 give.

The ends need care because interpolation reads two entries. Anything at or beyond the last position returns the last rate before the neighbour is looked up, so the index plus one never leaves the table. NaN is the other trap: it fails every comparison, and casting it to int gives no dependable index. Writing the lower check as a negated greater-than sends NaN to the first rate along with zero and the negatives. That suits a converter that already accepts any integer instead of complaining, and infinities fall out of the same two checks.

Two descriptions have to follow the behaviour. The header speaks of an integer step only, and the comment in Convert says that any value other than a boxed int throws; both would become false. The class also declares its source type through ValueConversion, and that attribute may be applied more than once, so a second declaration for double is right. The inverse lookup still returns an int, so a rate from between two steps comes back as a whole step, and binding back stays unsupported.

A test should pin that every whole step from 0 to 99 gives an identical rate through the int and the double overload, that 49.5 gives 1.02 within a small tolerance, and that rates never fall as the position rises. It should also cover 99.0, a value just under it, both infinities and NaN, and confirm that Convert still rejects a string.

@@ -1,7 +1,8 @@
 /*
- * Turns an integer zoom step into a horizontal timeline scale rate by indexing a fixed table of
- * 100 rates. Static methods do the same lookup and find the step nearest a given rate. Steps below
- * 0 clamp to the first rate and steps above 99 to the last, so any integer is accepted. The
+ * Turns a zoom step into a horizontal timeline scale rate using a fixed table of 100 rates. An
+ * integer step indexes the table; a double step may lie between two entries and is interpolated
+ * linearly. Static methods do the same lookup and find the whole step nearest a given rate. Steps
+ * below 0 clamp to the first rate and steps above 99 to the last, so any number is accepted. The
  * default UI step 49 is the index of rate 1.0. Binding back throws NotSupportedException.
  */
 using CytaVan.Editor.Data;
@@ -12,6 +13,7 @@
 namespace CytaVan.Editor.Converters
 {
     [ValueConversion(typeof(int), typeof(double))]
+    [ValueConversion(typeof(double), typeof(double))]
     public sealed class タイムライン横ズーム用ScaleRateConverter : IValueConverter
     {
         //------------------------------------------------------
@@ -36,8 +38,14 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A slider supplies its position as a double, which may lie between two steps.
+            if (value is double)
+            {
+                return ConvertDirectly((double)value);
+            }
+
             // For example, step 49 gives 1.0, -3 gives 0.024 and 150 gives 3.0; a value that is
-            // not a boxed int makes the unboxing cast throw.
+            // neither a boxed double nor a boxed int makes the unboxing cast throw.
             return immediates[System.Math.Min(immediates.Length - 1, System.Math.Max(0, (int)value))];
         }
 
@@ -49,6 +57,31 @@
         public static double ConvertDirectly(int index)
         {
             return immediates[System.Math.Min(immediates.Length - 1, System.Math.Max(0, index))];
+        }
+
+        /// <summary>
+        /// 段階の間の位置も受け付け、隣り合う二つの倍率を線形補間します。
+        /// </summary>
+        public static double ConvertDirectly(double index)
+        {
+            // Written as a negation so that NaN, which fails every comparison, takes the first
+            // rate instead of reaching the cast below.
+            if (!(index > 0D))
+            {
+                return immediates[0];
+            }
+
+            if (index >= immediates.Length - 1)
+            {
+                return immediates[immediates.Length - 1];
+            }
+
+            // The index is now strictly inside the table, so lower + 1 is always valid. A whole
+            // step gives its own rate exactly; 49.5 lies halfway between 1.0 and 1.04 and gives
+            // 1.02.
+            var lower = (int)index;
+            var fraction = index - lower;
+            return immediates[lower] + (immediates[lower + 1] - immediates[lower]) * fraction;
         }
 
         public static int InvertDirectly(double immediate)
